A COM client that wants to know what has been paid in all must fetch every payment itself, check the empty flag of each of the four amounts and add up doubles, which drifts: 0.1 and 0.2 do not give 0.3. Forgetting a flag hides the difference between "no amount" and 0.0. Offer COM clients ready-made sums of TotalVAT, DiscountAmt, DiscountVATAmt and Total over any number of payments. Amounts that are empty everywhere must be reported as empty, decimal amounts must add up cleanly, and the existing payment interface must stay binary compatible.

The payment interface hands out its four amounts as plain doubles, sent to COM as VT_R8. The comment above TotalVAT already admits the consequence: a double cannot be null, so the _isEmpty flag is the only way to tell an empty amount from 0.0. That is fine for one payment. As soon as a client wants a figure over several payments, it has to repeat the flag check for each amount of each payment, and nothing here helps with that.

The other half of the problem is the type. Money in doubles does not add up cleanly. Two payments with a Total of 0.1 and 0.2 give 0.30000000000000004 when a client adds the values as they arrive. Every client can round on its own, but each one does it differently or forgets it. Adding up the amounts is a job that follows directly from how this interface presents them, so I want it solved once, next to the declaration.

The obvious place would be new members on GX_PaymentMade itself, and the comment on PaymentNote even says where they would go: behind PaymentNote_isEmpty, so that existing COM slots stay put. I decide against it. A single payment node is the wrong owner for a figure that spans many payments. Besides, any class that implements the interface would have to grow with it, and there is probably one in its own file. A separate interface avoids both.

An extension method would be the lightest solution in C#, but it is of no use to the audience. COM clients see only interfaces and creatable classes, so a static helper never reaches the type library. What they need is an object they can create, feed with payments and read. I therefore add a small dual interface, GX_PaymentMadeSum, and a class Imp_GX_PaymentMadeSum with a public default constructor. The prefix follows the existing habit, since the program has an Imp_GX_Invoice file beside GX_Invoice.

The class carries ClassInterfaceType.None, so the runtime generates no class interface of its own and the declared interface is what clients bind to. The new interface uses the same two attributes as the payment interface, InterfaceIsDual and ComVisible(true), so both late-bound scripts and early-bound programs can work with it. The library has to be registered again before a client can create the new class, which is normal for a new COM type.

The shape of the sums mirrors the payment. Each of the four amounts keeps its name and gets a matching _isEmpty flag, so a client that knows the node knows the sum as well. I make them read-only, because writing to a sum has no meaning. Count says how many payments have gone in, and it includes payments that carry no amount at all. Clear puts the object back to its initial state, so it can serve for another group of payments.

Internally each sum is a nullable decimal. Null stands for "no payment has supplied this amount yet", which gives the _isEmpty flag without a second set of fields. The first present amount turns null into a number, even when that amount is 0.0. Decimal is the right type for the addition, because converting the double 0.1 yields exactly 0.1 and the addition then stays in decimal fractions. Only the getter converts back to double, to stay with the type the interface already uses.

Take two payments: the first with Total 0.1 and an empty TotalVAT, the second with Total 0.2 and a TotalVAT of 0.0, and no discount values in either. Today the client adds the doubles itself, lands on 0.30000000000000004 and must remember the flags to know that a VAT amount exists. With the new object, Total is 0.3, TotalVAT is 0.0 with its flag false, DiscountAmt is 0.0 with its flag true, and Count is 2.

An empty amount is never read. The flag is checked first, and only when it is false does the code touch the double. That way the sum does not depend on what the node returns for an empty amount, which I would otherwise have to check in the implementation. A sum over payments of which only some have a Total is simply the sum of those that do; a client that needs to know which ones lack it still looks at the flags on the payments.

The conversion to decimal can fail. NaN, infinity or a value beyond the decimal range raises an OverflowException. I let that exception pass, since a silently skipped amount would produce a wrong total. What I do want to prevent is a half-added payment, where TotalVAT is already counted and Total is not. So Add works out all four new sums in locals first and assigns them together with the count at the end. If a Total of NaN comes in, the sums and Count remain as they were.

A null payment gets an ArgumentNullException before anything else happens, as it cannot be counted sensibly. Adding the same payment twice counts it twice; I do not try to recognise duplicates, because two wrappers may well stand for one node and comparing references would give false confidence. The amounts are also taken at the moment of the call, so a later change to the payment does not move the sum. The last two points go into the comment on Add, because a client could reasonably expect otherwise.

There is a limit to the precision I should be honest about. The conversion from double to decimal keeps about fifteen significant digits. For an amount such as 123456789012.34 that is ample, and it is precisely this rounding that removes the binary noise. I add no rounding to two places, because nothing in the interface says how many decimals an amount may have, and cutting them off would change data.

For existing callers nothing moves. GX_Invoice has a create_PaymentMade that returns this interface, and what it returns keeps every member in the same order, so early-bound clients stay valid. Only comments change inside GX_PaymentMade: the one on the amounts points to the sum, and the one on PaymentNote says that sums belong elsewhere and need no slot there. The header comment names the two new types, since it describes what is declared here.

Tests should pin down the example above with exact equality on 0.3, and separately that a fresh object and a cleared one report Count 0 and all four flags true. A payment with only empty amounts should raise Count to 1 and leave the flags set. Negative amounts should add normally. Finally, a payment whose Total is NaN but whose TotalVAT is valid should throw and leave TotalVAT untouched, because that is the case the order of steps in Add exists for.

@@ -4,6 +4,9 @@
  * DiscountVATAmt and Total) followed by five strings (PaymentDate, InvoiceType, InvoiceNo,
  * PaymentNo and PaymentNote). It has no typed child groups, so anything below the node is reached
  * through gNode and create_Object. The toolbox link is hidden from COM.
+ *
+ * GX_PaymentMadeSum is a second, small interface that adds up the four amounts over any number of
+ * payment nodes. Imp_GX_PaymentMadeSum implements it and can be created by COM clients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,48 @@
 
 namespace GXML33_COM_DLL
 {
+    #region GX_PaymentMadeSum
+
+    /// <summary>
+    /// Adds up the four amounts over several payments. Empty amounts are left out.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface GX_PaymentMadeSum
+    {
+        /// <summary>
+        /// Takes the current amounts of the payment into the sums. Later changes to the payment are
+        /// not followed, and adding the same payment twice counts it twice.
+        /// </summary>
+        void Add(GX_PaymentMade payment);
+
+        /// <summary>
+        /// Back to the state before the first Add
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Number of payments added, including those without any amount
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Each sum is 0.0 with its _isEmpty flag set as long as no added payment has that amount.
+        /// </summary>
+        double TotalVAT { get; }
+        bool TotalVAT_isEmpty { get; }
+
+        double DiscountAmt { get; }
+        bool DiscountAmt_isEmpty { get; }
+
+        double DiscountVATAmt { get; }
+        bool DiscountVATAmt_isEmpty { get; }
+
+        double Total { get; }
+        bool Total_isEmpty { get; }
+    }
+    #endregion
+
     #region GX_PaymentMade
 
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -81,7 +126,8 @@
 
         /// <summary>
         /// The four amounts are doubles sent to COM as VT_R8. A double cannot be null, so use the
-        /// _isEmpty flag to tell an empty amount from 0.0.
+        /// _isEmpty flag to tell an empty amount from 0.0. GX_PaymentMadeSum checks the flags itself
+        /// when it adds up several payments.
         /// </summary>
         double TotalVAT
         {
@@ -169,7 +215,8 @@
 
         /// <summary>
         /// PaymentNote is the last value, so members appended after PaymentNote_isEmpty keep the
-        /// existing COM slots in place.
+        /// existing COM slots in place. Sums over several payments belong in GX_PaymentMadeSum and
+        /// need no slot here.
         /// </summary>
         string PaymentNote
         {
@@ -180,6 +227,67 @@
         ///if Value is empty 
         bool PaymentNote_isEmpty { get; }
 
+    }
+    #endregion
+
+    #region Imp_GX_PaymentMadeSum
+
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public class Imp_GX_PaymentMadeSum : GX_PaymentMadeSum
+    {
+        // decimal, so that 0.1 and 0.2 add up to exactly 0.3; null as long as the sum is empty
+        private decimal? totalVAT;
+        private decimal? discountAmt;
+        private decimal? discountVATAmt;
+        private decimal? total;
+        private int count;
+
+        public void Add(GX_PaymentMade payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException("payment");
+
+            // All four are worked out first, so an amount that fails leaves the sums as they were.
+            decimal? newTotalVAT = payment.TotalVAT_isEmpty ? totalVAT : Plus(totalVAT, payment.TotalVAT);
+            decimal? newDiscountAmt = payment.DiscountAmt_isEmpty ? discountAmt : Plus(discountAmt, payment.DiscountAmt);
+            decimal? newDiscountVATAmt = payment.DiscountVATAmt_isEmpty ? discountVATAmt : Plus(discountVATAmt, payment.DiscountVATAmt);
+            decimal? newTotal = payment.Total_isEmpty ? total : Plus(total, payment.Total);
+
+            totalVAT = newTotalVAT;
+            discountAmt = newDiscountAmt;
+            discountVATAmt = newDiscountVATAmt;
+            total = newTotal;
+            count++;
+        }
+
+        public void Clear()
+        {
+            totalVAT = null;
+            discountAmt = null;
+            discountVATAmt = null;
+            total = null;
+            count = 0;
+        }
+
+        public int Count { get { return count; } }
+
+        public double TotalVAT { get { return (double)totalVAT.GetValueOrDefault(); } }
+        public bool TotalVAT_isEmpty { get { return !totalVAT.HasValue; } }
+
+        public double DiscountAmt { get { return (double)discountAmt.GetValueOrDefault(); } }
+        public bool DiscountAmt_isEmpty { get { return !discountAmt.HasValue; } }
+
+        public double DiscountVATAmt { get { return (double)discountVATAmt.GetValueOrDefault(); } }
+        public bool DiscountVATAmt_isEmpty { get { return !discountVATAmt.HasValue; } }
+
+        public double Total { get { return (double)total.GetValueOrDefault(); } }
+        public bool Total_isEmpty { get { return !total.HasValue; } }
+
+        private static decimal? Plus(decimal? sum, double amount)
+        {
+            return sum.GetValueOrDefault() + (decimal)amount;
+        }
     }
     #endregion
 }
